A status label can lose a message long before its Timeout is up. If one text's countdown runs out while the strip's UI thread is busy, and that thread then assigns a new text, the late clearing wipes the new text almost immediately and cancels its countdown. A text assigned from a TextChanged handler while the label is being cleared has the opposite trouble: it never disappears.

Each text should stay for its own full Timeout and then go, whatever an earlier countdown does. Disposing the label should end any pending countdown, and a text assigned afterwards should start none.

The label owns one System.Timers.Timer for its whole life. Every Text assignment stops it, sets Interval and SynchronizingObject, and starts it again. When it fires, m_timer_Elapsed writes an empty string through base.Text and stops the timer. Nothing in that handler asks which text the firing belongs to, and this is the root of the problem.

Stopping the timer does not recall an Elapsed call that has already been handed over. With Owner as the SynchronizingObject, the timer posts the call to the strip's UI thread, where it waits for whatever that thread is doing. If the running code assigns Text in the meantime, the Stop and Start pair affects only future firings. The posted call still arrives, finds the same handler and the same timer, and clears whatever text is there.

Take the default Timeout of 5000. "Sending" is assigned at 0 ms, the UI thread is busy from 4900 to 5200 ms, and the last thing it does is assign "Done". The timer fires at 5000 and its call is queued. At 5200 the timer is restarted for "Done", which should last until about 10200. As soon as the thread is free, the queued call blanks "Done" and stops the timer, so the user probably never sees the message. Status texts are often set at the end of just such a stretch of work, so the timing is not exotic.

The handler's closing Stop causes a second fault. Writing base.Text raises TextChanged, and a subscriber may assign Text at that point. Say it assigns "Ready": the setter starts a countdown, control returns to m_timer_Elapsed, and the Stop there kills the countdown just started. "Ready" then stays indefinitely. The timer has AutoReset false, so it has already finished when the handler runs and the Stop does nothing useful. I drop it, and "Ready" then gets its 5000 ms like any other text.

For the first fault I want each firing to carry the identity of its text. The Elapsed event already passes the timer as sender, so if every assignment gets its own timer, the handler only has to compare sender with m_timer. In the example, the call queued at 5000 comes from the timer made for "Sending", while m_timer holds the one made for "Done". The handler returns without touching anything, and "Done" is cleared by its own timer at about 10200.

I could keep the single timer and have the handler return when it finds it enabled again. That is shorter, but it depends on the order in which the firing thread turns the one-shot timer off and the UI thread turns it back on, and those two can interleave. Comparing the event's SignalTime with the moment of the last assignment brings in clock resolution and clock adjustments. Object identity has neither weakness, and the price is one small timer object per status message.

The constructor and the setter now need the same timer setup, so it moves into one private method that sets Interval, AutoReset and the Elapsed handler. The constructor still creates a timer, because a non-null m_timer is what tells the setter that construction has got that far. Text set earlier than that still starts no countdown. The field can no longer be readonly, and the comments that describe one timer being restarted have to change with it.

Timers now come and go, so the setter disposes the one it replaces, which also stops it. The label's own Dispose should do the same with the last one and set the field to null. A call still queued at that moment then fails the sender comparison, and a later Text assignment takes the null branch and starts nothing. Today a disposed label still gets its text cleared when the countdown ends; that stops, and the task asks for it.

Some behaviour stays as it is. The setter still writes base.Text first, so a Timeout of zero or less still throws from the Interval setter after the new text is in place. Assigning an empty string, as callers do with lbl_transmitState, still starts a harmless countdown. Without an Owner, Elapsed still runs on a thread-pool thread, so a firing that lands between the base.Text write and the timer swap can still clear a new text. Closing that gap would mean holding a lock while TextChanged subscribers run, which I consider the worse risk.

A test can host the label on a strip with a created handle, use a short Timeout, block the UI thread past it, assign a second text and pump messages. The second text should survive the queued call and vanish after its own Timeout. Another should assign Text from TextChanged during a clearing and check that this text goes too. A third should dispose the label mid-countdown and check that its text is left alone.

@@ -1,7 +1,7 @@
 /*
  * Extends a status-strip label so that any text it is given disappears on its own after Timeout
- * milliseconds. Each Text assignment stops a one-shot timer and starts it again, and the timer's
- * Elapsed handler then blanks the label.
+ * milliseconds. Each Text assignment drops the one-shot timer of the previous text and starts a new
+ * one. The Elapsed handler then blanks the label, but only for the timer of the text shown now.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -13,7 +13,9 @@
     {
      
         #region Private fields
-        private readonly  System.Timers.Timer m_timer;
+        // Timer of the text shown now. Every Text assignment puts a new one here. It is null until
+        // the constructor assigns it, and again after Dispose.
+        private System.Timers.Timer m_timer;
         #endregion
 
         #region Components
@@ -25,12 +27,7 @@
             // Timeout is set before the timer is created, so its first Interval is 5000 ms.
             Timeout = 5000;
             InitializeComponent();
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = Timeout;
-            // AutoReset false makes the timer fire once for each Start.
-            timer.AutoReset = false;
-            m_timer = timer;
-            m_timer.Elapsed += new ElapsedEventHandler(this.m_timer_Elapsed);
+            m_timer = CreateTimer();
         }
         #endregion
         #region Public functions and properties
@@ -46,10 +43,27 @@
 
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A call queued on the UI thread still arrives after its timer has been replaced. It
+            // belongs to an earlier text and must not clear the present one.
+            if (!object.ReferenceEquals(sender, m_timer))
+            {
+                return;
+            }
             // Writing base.Text skips the overridden setter, so clearing the label does not
-            // restart the timer.
+            // start a new timer. The timer is not stopped here: it fires only once, and a
+            // TextChanged handler may just have started the timer of another text.
             base.Text = "";
-            m_timer.Stop();
+        }
+
+        private System.Timers.Timer CreateTimer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            // A Timeout of zero or less makes the Interval setter throw.
+            timer.Interval = Timeout;
+            // AutoReset false makes the timer fire once for each Start.
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(this.m_timer_Elapsed);
+            return timer;
         }
         #endregion
 
@@ -61,6 +75,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // With m_timer null, a queued Elapsed call is ignored and Text starts no timer.
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
                 }
             }
             base.Dispose(disposing);
@@ -78,22 +98,20 @@
             {
                 base.Text = value; 
                 System.Timers.Timer myTimer = m_timer; 
-                // These null checks allow Text to be set before the constructor has assigned
-                // m_timer.
+                // The null check allows Text to be set before the constructor has assigned
+                // m_timer and after Dispose has cleared it.
                 if (myTimer != null)
                 {
-                    myTimer.Stop();
-                }
+                    // Disposing also stops the countdown of the previous text.
+                    myTimer.Dispose();
 
-                System.Timers.Timer t = m_timer;
-                if (t != null) 
-                {
-                    // A Timeout of zero or less makes the Interval setter throw.
-                    t.Interval = Timeout;
+                    System.Timers.Timer t = CreateTimer();
                     // Setting Owner as the SynchronizingObject raises Elapsed on the strip's UI
                     // thread. When Owner is null, Elapsed runs on a thread-pool thread.
                     t.SynchronizingObject = Owner;
-                    // Stopping and then starting gives each new text the full Timeout again.
+                    // A timer of its own gives each new text the full Timeout. From here on the
+                    // Elapsed handler ignores the previous timer.
+                    m_timer = t;
                     t.Start();
                 }
             }
